The heartbeat runs entirely in the background, and the game never learns whether it worked. Each beat's reply from the server is thrown away. If the heartbeat server is unreachable or rejects the player, the game has no way to notice, warn the player or retry.

Games should be able to register a handler that receives the success flag and message of every heartbeat. They should also be able to remove it again. Registering nothing must behave exactly as today. A handler that throws must not break the heartbeat. The docs must say which thread the handler runs on.

Today the static `OnlineBeat(object, ElapsedEventArgs)` runs on every 10-second tick of the timer started in `OpenUpdateTask`. It checks three things: that there is a host config, that `MmoServer` is set, and that `_beatSeconds` is not -1. It also checks that more than `_beatSeconds` have passed since `_lastBeatTime`. If all of that holds, it calls `ServerApi.Instance.SendOnlineBeat((int)_playerId, _productId, (b, s) => { })`.

The callback body is empty, and the comment right above it says so plainly: "The beat's result is ignored." The instance overload `OnlineBeat()` has the same empty lambda. The class already exposes `RegisterOfflineEvent` for MQTT offline notices, but it offers nothing similar for the heartbeat. A game that calls `Init(isEditor, path, 60)` has no hook at all to learn that its beats are failing.

The callback's two parameters, `b` and `s`, are probably a success flag and a message string. That matches the `(b, s)` shape used here and the usual shape of ServerApi callbacks. I will type the new handler as `Action<bool, string>` and pass both values through unchanged. That way the SDK does not invent its own interpretation of the server's reply.

I will follow the pattern the file already uses for the offline notice. A public registration method on the instance takes an `Action`, and passing null clears it. The handler is stored in a static field, next to `_playerId` and `_productId`. It has to be static because the static timer callback must read it, and the file already keeps the beat state static for the same reason.

I considered an event with `+=` and `-=` instead. It would not match `RegisterOfflineEvent`, and multiple subscribers add little value here. A single replaceable handler is simpler and consistent.

Both lambdas, the static one and the instance one, will call one static helper, `ReportBeatResult(b, s)`. The instance `OnlineBeat()` is never wired to the timer, but it has the same empty callback. Leaving it silent would make the two copies disagree.

The helper copies `_beatResultAction` into a local before testing it for null and invoking it. The field is written from the game's thread through the registration method. It is read from whatever thread completes the HTTP request. The local copy stops a concurrent unregister between the null check and the call from throwing a NullReferenceException.

The invocation is wrapped in a try/catch that logs through `LogMgr.Instance.DebugLog`, which the file already uses. The completion callback probably runs on a thread-pool or network thread. An exception escaping from user code there could take down the process, or be swallowed somewhere in ServerApi with no trace.

The thread matters to callers. The timer comment already notes that `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, and the beat reply likely arrives on a background thread as well. So the registration method's doc will warn that the handler does not run on the game's main thread. A Unity game will have to marshal the result itself before touching scene objects.

I will also update the header comment to mention that beat results go to the registered handler and are dropped when none is set. I will replace the "result is ignored" comment with one that names the helper.

Consider an example where `_beatSeconds` is 60 and `MmoServer` points at a host that refuses the request. Assume SendOnlineBeat calls back with `b` false and some error text `s`. Today that beat, about 70 seconds after the previous one, produces no effect at all. Under the new lines, if the game registered a handler, it is called once with false and that text. If the game registered nothing, `ReportBeatResult` finds a null local and returns, so behaviour matches today exactly.

If the registered handler throws an InvalidOperationException, the catch logs "OnlineBeat result handler failed: " followed by the exception message, and the callback returns normally. The next tick proceeds as usual, because `_lastBeatTime` is updated before the send, just as today. With `_beatSeconds` at -1, the third check returns early, no beat is sent and the handler is never called. Nothing else changes: the interval logic, `Close`, the `Init` overloads and SetArgsFinish's port handling all stay as they are. Existing callers such as the launcher and the tests keep compiling, because only new members are added.

A test should cover four cases. Registering a handler and then registering null leaves no handler, so a result is dropped. A registered handler receives exactly the flag and message passed to it. A handler that throws does not propagate out of `ReportBeatResult`. With no handler the call is a no-op. Driving this through the real timer would mean waiting at least one 10-second tick and depending on ServerApi's network behaviour. So the tests will probably target the handler path directly, or check with a short wait that the `Init(true, path, -1)` setup never invokes the handler.

@@ -3,7 +3,9 @@
  * triggers argument parsing, which calls back into SetArgsFinish. When a host config is present,
  * SetArgsFinish takes the player and product ids from the arguments, points ServerApi at the
  * configured server and port, and starts a timer that checks every 10 seconds whether the
- * heartbeat interval has passed. The MQTT methods pass straight through to MqttMgr, and Close also
+ * heartbeat interval has passed. Each beat's success flag and message go to the handler set with
+ * RegisterBeatResultEvent, on a background thread; with no handler they are dropped. The MQTT
+ * methods pass straight through to MqttMgr, and Close also
  * stops the timer. Player id, product id, interval and last beat time are static and shared
  * between the timer callback and the rest of the class.
  */
@@ -39,6 +41,11 @@
         static int _beatSeconds = 60;
         static uint _playerId;
         static string _productId;
+        /// <summary>
+        /// Receives the success flag and message of each online beat. Written from the game's
+        /// thread and read on a background thread, so readers copy it to a local first.
+        /// </summary>
+        static Action<bool, string> _beatResultAction;
 
         public static EbGameSdk Instance
         {
@@ -123,6 +130,17 @@
         public void RegisterOfflineEvent(Action<string> offlineAction)
         {
             MqttMgr.Instance.RegisterOfflineEvent(offlineAction);
+        }
+
+        /// <summary>
+        /// 心跳结果通知
+        /// </summary>
+        /// <param name="beatResultAction">心跳结果接口（是否成功, 返回信息），传 null 取消</param>
+        public void RegisterBeatResultEvent(Action<bool, string> beatResultAction)
+        {
+            // The handler runs on a background thread, not the game's main thread, and replaces
+            // any handler registered before.
+            _beatResultAction = beatResultAction;
         }
 
         /// <summary>
@@ -194,7 +212,7 @@
             if ((nowTime - _lastBeatTime).TotalSeconds > _beatSeconds) {
                 _lastBeatTime = nowTime;
                 ServerApi.Instance.SendOnlineBeat((int)_playerId, _productId, (b, s) => {
-                    
+                    ReportBeatResult(b, s);
                 });
             }
         }   
@@ -230,12 +248,35 @@
             if ((nowTime - _lastBeatTime).TotalSeconds > _beatSeconds) {
                 LogMgr.Instance.DebugLog("----------------------------------- OnlineBeat");
                 _lastBeatTime = nowTime;
-                // The beat's result is ignored.
+                // The beat's result goes to the registered handler, if any.
                 ServerApi.Instance.SendOnlineBeat((int)_playerId, _productId, (b, s) => {
-                    
+                    ReportBeatResult(b, s);
                 });
             }
         }   
+
+        /// <summary>
+        /// Hands a beat's result to the registered handler. Without a handler the result is
+        /// dropped. A throwing handler is logged and swallowed so it cannot escape into the
+        /// background thread that delivered the result.
+        /// </summary>
+        static void ReportBeatResult(bool success, string message)
+        {
+            var action = _beatResultAction;
+            if (action == null)
+            {
+                return;
+            }
+
+            try
+            {
+                action(success, message);
+            }
+            catch (Exception ex)
+            {
+                LogMgr.Instance.DebugLog("OnlineBeat result handler failed: " + ex.Message);
+            }
+        }
 
         internal void SetArgsFinish()
         {
